When the log grows past its size limit, the current log is renamed to a single ".old" file and any earlier ".old" file is deleted. Only one previous log survives, so on a busy importer the history is lost after two rollovers. It should be possible to keep a configurable number of older logs, with today's behaviour of one backup remaining the default.

The rollover check runs whenever the log path is first resolved or is assigned. If the file is larger than m_MaxLogFileSize, it deletes any existing path + ".old" and moves the live log onto that name. Everything goes into a try with an empty catch, so failures never reach the caller. This keeps exactly one generation. With the 10MB limit, a long-running import loses all diagnostic history older than roughly the last 20MB of messages. A second rollover silently destroys the first backup.

I will add a static setting for the number of backups to keep. It sits next to VerbosityLevel, as a public property on the static class, and defaults to 1. The rollover then shifts generations. The first backup keeps its current name, path + ".old". Later ones become path + ".old.2", path + ".old.3" and so on. This makes the default case produce exactly the same file names as today, so anything that already looks for the ".old" file still finds it. The other route would be to append a timestamp to each backup. That breaks the fixed ".old" name, and the directory then needs separate pruning logic, so numbered generations are the smaller change. A small helper builds the backup name for a generation number, so the delete step, the shift loop and the final move all agree on the naming rule.

The shift works from oldest to newest. First it deletes the generation at the limit if it exists. Then, for i from count-1 down to 1, it moves generation i to i+1 when that file exists. Finally it moves the live log to generation 1. Take a count of 1 and a 12MB log. The delete targets ".old", the loop does not run, and the log moves to ".old", which is identical to the present behaviour. Take a count of 3 where ".old" and ".old.2" exist. Today ".old" is deleted and the log replaces it. With the new setting, ".old.3" is deleted if present, ".old.2" becomes ".old.3", ".old" becomes ".old.2", and the log becomes ".old". Gaps in the sequence are tolerated because each move is guarded by File.Exists.

Values below 1 make no sense here, because the live log has to go somewhere when it is rolled. The setter rejects them with ArgumentOutOfRangeException rather than silently clamping. The exception-swallowing catch stays as it is. If a move fails part way, the generations may end up partly shifted, but logging itself keeps working, as it does today. One ordering caveat remains. The check only runs when LogFilePath is resolved or set, so the backup count must be set before the path for it to affect the first rollover. The doc comment on the rollover method needs updating to describe the generations instead of a single replaced ".old" file.

A test should pin down three things. A count of 1 still yields only ".old". A count of 3 with existing ".old" and ".old.2" leaves ".old", ".old.2" and ".old.3" in newest-to-oldest order, with the previous oldest kept as ".old.3". Assigning 0 throws.

@@ -31,6 +31,23 @@
         }
 
         public static int VerbosityLevel { get; set; }
+
+        private static int m_LogFileBackupCount = 1;
+
+        /// <summary>
+        /// Number of rolled-over logs to keep. The newest is the path plus .old, older ones are
+        /// .old.2, .old.3 and so on. Set this before LogFilePath so the first rollover honours it.
+        /// </summary>
+        public static int LogFileBackupCount {
+            get {
+                return m_LogFileBackupCount;
+            } set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one log backup must be kept.");
+
+                m_LogFileBackupCount = value;
+            }
+        }
 
         /// <summary>
         /// Logs the message and stack trace as one entry, then recurses into each inner exception,
@@ -108,9 +125,10 @@
         }
 
         /// <summary>
-        /// Renames a log larger than the limit to the same path plus .old, replacing any earlier
-        /// .old file, so the next write starts a new file. Any exception, such as a missing file
-        /// whose length cannot be read, is swallowed.
+        /// Renames a log larger than the limit to the same path plus .old, after shifting earlier
+        /// backups one generation older (.old to .old.2 and so on) and deleting the one beyond
+        /// LogFileBackupCount, so the next write starts a new file. Any exception, such as a
+        /// missing file whose length cannot be read, is swallowed.
         /// </summary>
         private static void LogRolloverCheck(string p_LogFilePath, long p_MaxLogFileSize)
         {
@@ -119,15 +137,30 @@
                 FileInfo fileInfo = new FileInfo(p_LogFilePath);
                 if (fileInfo.Length > p_MaxLogFileSize)
                 {
-                    string toFilePath = p_LogFilePath + ".old";
-                    if (File.Exists(toFilePath))
-                        File.Delete(toFilePath);
+                    string oldestFilePath = LogBackupFilePath(p_LogFilePath, m_LogFileBackupCount);
+                    if (File.Exists(oldestFilePath))
+                        File.Delete(oldestFilePath);
 
-                    File.Move(p_LogFilePath, toFilePath);
+                    for (int i = m_LogFileBackupCount - 1; i >= 1; i--)
+                    {
+                        string fromFilePath = LogBackupFilePath(p_LogFilePath, i);
+                        if (File.Exists(fromFilePath))
+                            File.Move(fromFilePath, LogBackupFilePath(p_LogFilePath, i + 1));
+                    }
+
+                    File.Move(p_LogFilePath, LogBackupFilePath(p_LogFilePath, 1));
                 }
             }
             catch
             { }
         }
+
+        private static string LogBackupFilePath(string p_LogFilePath, int p_Generation)
+        {
+            if (p_Generation == 1)
+                return p_LogFilePath + ".old";
+
+            return p_LogFilePath + ".old." + p_Generation;
+        }
     }
 }
